In the avatar editor, changing the zoom after dragging the picture loses the chosen spot. The image slides under the circle, so a face that was centred drifts away as the user zooms in. Zooming out and back in does not return to it either. Zooming should keep the same part of the picture under the middle of the circle, as closely as the image edges allow, and coming back to an earlier zoom without dragging in between should bring back the earlier framing. Dragging itself, and keeping the circle inside the image, should work as today.

The slider handler recomputes moveXOffset and moveYOffset for the new zoom and then only checks whether the existing translation still fits inside them. If it fits, the translation is left exactly as it was. That looks harmless, but it is the cause of the drift.

The limits show which units the translation is in: moveXOffset is half the difference between panelView.Width * value and ellipseSize, so it is measured on the zoomed image. A translation of 200 therefore means a different distance on the picture at zoom 2 than at zoom 3. Keeping the number while changing the scale changes which image point sits under the centre of the ellipse.

An example makes it concrete. Take a view of 533.3 by 400 units with an ellipse of 400, at zoom 2. The limits are 333.3 and 200, and the user drags to a translation of (200, 100). Divided by the zoom, the point under the centre lies 100 units left of and 50 units above the middle of the unzoomed image. Moving the slider to 3 raises the limits to 600 and 400, so the present checks change nothing and the translation stays (200, 100). That is now only 66.7 and 33.3 unzoomed units from the middle. The framing has slid towards the middle of the picture although the user only asked for a closer look.

Zooming out has a second effect. At zoom 1 the limits become 66.7 and 0, so the translation is pulled to (66.7, 0). That pull is necessary, because the ellipse must stay over the image. But the translation is also the only record of what the user picked, so the choice is gone. Back at zoom 2 the present code still has (66.7, 0) instead of (200, 100), and the user has to drag again.

So I want to separate the two things the translation stands for today: what the user chose and what can currently be shown. The choice is best kept as a shift in unzoomed view units, in chosenShiftX and chosenShiftY, because that value means the same image point at every zoom. The translation then becomes a derived value, the shift times the zoom, held within the current limits.

With that, the example behaves. The drag at zoom 2 stores (100, 50). At zoom 3 the translation becomes (300, 150), which is within 600 and 400 and still refers to the same point. At zoom 1 the products are 100 and 50, which the limits cut to (66.7, 0), the same position as now. Back at zoom 2 the result is (200, 100) again, since the stored shift was never touched.

A smaller alternative is to multiply the current translation by the ratio of the new zoom to the old one, which the event arguments could supply. It cures the drift while nothing is limited, but each time a limit bites, the cut value becomes the base for the next step. Going 2, 1, 2 in the example would then end at (133.3, 0) rather than (200, 100). It also depends on dividing by whatever value the slider held before, including its very first one. Keeping the chosen point avoids both problems at the price of two fields.

Only dragging may change the chosen point. After a move has been limited, the handler records the translation actually applied divided by the zoom, not the raw pointer result. If I stored the raw value, a pointer pushed past the edge would leave a hidden overshoot that surfaces at the next zoom step as an unexpected jump. Recording the limited value means that whatever is on screen at the end of a drag is what later zooming holds on to.

This has one consequence that I accept. If the user zooms out to 1, where the vertical limit in the example is 0, and then drags sideways, the vertical shift is recorded as 0 too. The earlier height is forgotten, but the user has just framed the picture anew at that zoom, and the new framing is what they saw. Keeping one axis from an older drag would be harder to predict than following the screen.

The limiting itself is now written twice, once in each handler, with slightly different branching. Both handlers need it with the new rule, so I put it in one small helper, LimitMove. I keep it as plain comparisons rather than Math.Min and Math.Max for a reason: while the window is being built, or when there is no usable image, the panel width may be NaN, and the limit with it. Comparisons against NaN are false, so the offset passes through unchanged as it does today, whereas Math.Min and Math.Max would carry NaN into the transform.

Before any drag the shifts are zero, so every zoom change yields a zero translation and the picture stays centred, as one expects. That assumes the transform also starts at zero, which is probably so but worth checking in the markup. Recording divides by the slider value, so the slider's minimum must be above zero. It is probably 1, since anything below that would make the shorter side of the view smaller than the ellipse.

Turning the wheel in the middle of a drag works too. The anchor in lastMovePoint is in pointer coordinates and does not depend on the zoom, so the next move adds its difference to the rescaled translation and records the result at the new zoom. The wheel handler needs no change of its own, because it sets sliderZoom.Value and so goes through the same value-changed path.

For the user picture control, which constructs the window from bytes and reads ResultBuffer afterwards, nothing changes in how it calls this class. The avatar it receives can differ when the user zooms after dragging, which is the point: the crop follows the translation, so it now holds what was framed. The header comment describes how zoom and drag share the translation, so it should state the new rule as well.

A test should drive the translation through the slider with the numbers above: drag to (200, 100) at zoom 2, expect (300, 150) at 3, (66.7, 0) at 1 and (200, 100) again at 2. A second case should drag to the horizontal limit of 333.3 at zoom 2 and step down to 1.5, where 250 is cut to the limit of 200, to pin down that the ellipse never leaves the image. A third should drag while zoomed out and check that later zooming follows the new framing and not the old one.

@@ -2,9 +2,10 @@
  * Lets the user pick a square region of an image held as bytes and turns it into a 100×100 PNG
  * avatar. The constructor decodes the buffer, scales the view so its shorter side is 400 units,
  * and makes the crop ellipse that size. Dragging, the slider and the wheel move or zoom the image
- * under the ellipse through translateTransform, kept within ±moveXOffset/±moveYOffset. OK maps the
- * ellipse back to source pixels, crops, scales, encodes into ResultBuffer and closes with
- * DialogResult true.
+ * under the ellipse through translateTransform, kept within ±moveXOffset/±moveYOffset. Zooming
+ * keeps the image point chosen by dragging under the ellipse center as far as those limits allow.
+ * OK maps the ellipse back to source pixels, crops, scales, encodes into ResultBuffer and closes
+ * with DialogResult true.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
 		private double moveXOffset;
 
 		private double moveYOffset;
+
+		/// <summary>
+		/// X translation, in unzoomed view units, that puts the image point chosen by the user under
+		/// the ellipse center. Only dragging changes it, so it survives a zoom level at which the
+		/// limits do not allow that point to be centered.
+		/// </summary>
+		private double chosenShiftX;
+
+		/// <summary>
+		/// Y counterpart of chosenShiftX.
+		/// </summary>
+		private double chosenShiftY;
 
 		private Point? lastMovePoint;
 
@@ -140,25 +153,10 @@
 			double value = sliderZoom.Value;
 			moveXOffset = (panelView.Width * value - ellipseSize) / 2.0;
 			moveYOffset = (panelView.Height * value - ellipseSize) / 2.0;
-			// Zooming out shrinks the allowed range, so an existing translation is pulled back
-			// inside it and the ellipse stays over the image.
-			if (translateTransform.X > moveXOffset)
-			{
-				translateTransform.X = moveXOffset;
-			}
-			else if (translateTransform.X < -moveXOffset)
-			{
-				translateTransform.X = -moveXOffset;
-			}
-			if (translateTransform.Y > moveYOffset)
-			{
-				translateTransform.Y = moveYOffset;
-				return;
-			}
-			if (translateTransform.Y < -moveYOffset)
-			{
-				translateTransform.Y = -moveYOffset;
-			}
+			// The translation is in zoomed units, so it has to follow the zoom for the same image
+			// point to stay under the ellipse center. Zooming out also shrinks the allowed range;
+			// the translation is then held inside it and the ellipse stays over the image.
+			ApplyChosenPoint(value);
 		}
 
 		private void Image_MouseMove(object sender, MouseEventArgs e)
@@ -178,24 +176,10 @@
 				double num2 = translateTransform.Y + position.Y - lastMovePoint.Value.Y;
 				lastMovePoint = new Point?(position);
 				// Clamps the new translation so the ellipse never leaves the image.
-				if (num > moveXOffset)
-				{
-					num = moveXOffset;
-				}
-				if (num < -moveXOffset)
-				{
-					num = -moveXOffset;
-				}
-				if (num2 > moveYOffset)
-				{
-					num2 = moveYOffset;
-				}
-				if (num2 < -moveYOffset)
-				{
-					num2 = -moveYOffset;
-				}
-				translateTransform.X = num;
-				translateTransform.Y = num2;
+				translateTransform.X = LimitMove(num, moveXOffset);
+				translateTransform.Y = LimitMove(num2, moveYOffset);
+				// Recorded after clamping, so later zooming holds on to what is on screen.
+				RememberChosenPoint(sliderZoom.Value);
 			}
 		}
 
@@ -215,6 +199,43 @@
 			panelDragInfo.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Moves the image so that the chosen point lies under the ellipse center at the given
+		/// zoom, or as near to it as the current limits allow.
+		/// </summary>
+		private void ApplyChosenPoint(double zoom)
+		{
+			translateTransform.X = LimitMove(chosenShiftX * zoom, moveXOffset);
+			translateTransform.Y = LimitMove(chosenShiftY * zoom, moveYOffset);
+		}
+
+		/// <summary>
+		/// Takes the image point now under the ellipse center as the chosen one. Dividing by the
+		/// zoom makes the stored shift mean the same point at every zoom level.
+		/// </summary>
+		private void RememberChosenPoint(double zoom)
+		{
+			chosenShiftX = translateTransform.X / zoom;
+			chosenShiftY = translateTransform.Y / zoom;
+		}
+
+		/// <summary>
+		/// Returns the offset held within ±limit. With a NaN limit, as when the view has no size
+		/// yet, both comparisons are false and the offset is returned unchanged.
+		/// </summary>
+		private static double LimitMove(double offset, double limit)
+		{
+			if (offset > limit)
+			{
+				return limit;
+			}
+			if (offset < -limit)
+			{
+				return -limit;
+			}
+			return offset;
+		}
+
 		private void Image_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			// Integer division: a 120 wheel notch adds 1 to the zoom, and deltas under 100 in
